The saved display name is reached in two different ways. Reads go straight to the settings manager, but writes go through a helper that also updates the in-memory profile. The name should be read and written in one place, so nobody updates the settings alone by mistake.

Right now `DefaultActionData` and `CanAutoLogin` each read `_settingsManager.DisplayName` directly. The only write happens in `HandleInput`, through the private `StoreDisplayName` helper. That helper sets `ActionCenter.AppSettings.Profile.DisplayName` first and then `_settingsManager.DisplayName`. The idea of "the saved display name" is therefore split across three members. The rule that writing it must also update the profile lives in a separate method that a later change could easily bypass. Anyone adding another read or write has to remember both the source and the pairing.

I want one private `SavedDisplayName` property. Its getter returns `_settingsManager.DisplayName`. Its setter does exactly what `StoreDisplayName` does today, in the same order: profile first, then settings. The existing comment about keeping the in-memory profile consistent moves into the setter. Both reads use the property, and `HandleInput` assigns to it, so `StoreDisplayName` goes away. I considered only wrapping the reads in a getter and keeping the helper. That still leaves reads and writes defined in separate places, which is the split I want to remove. A property is the usual C# way to pair a get with a side-effecting set. I write the getter in block form, even though the file already uses an expression-bodied property for `StateToFixPrerequisites`.

Behaviour does not change. The property is private, and nothing public is renamed, so the factory's `new DisplayNameLoginHandler(_actionCenter, _settingsManager)` still works as before. The comment "only a non-empty saved name counts" on `CanAutoLogin` is still accurate. The file header's statement that the name goes to both the profile and the settings also stays true.

Two examples show the reads are unchanged. With a saved name of "Alice", `DefaultActionData` sets `action.DisplayName` to "Alice` and `CanAutoLogin` returns true, both before and after. With an empty saved name, `CanAutoLogin` returns false in both versions. For the write path, a test should check that after valid input both `Profile.DisplayName` and the settings hold the validated output, not the raw `action.DisplayName`. It should also check that `Finish` still receives `LoginState.ControllerUrl` along with the action's `TryAutoLogin` flag.

@@ -24,9 +24,24 @@
         }
 
 
+        /// <summary>
+        /// The display name saved in the settings. Assigning it also updates the in-memory profile.
+        /// </summary>
+        private string SavedDisplayName
+        {
+            get { return _settingsManager.DisplayName; }
+            set
+            {
+                ActionCenter.AppSettings.Profile.DisplayName = value;
+                // Writing to the profile as well as the settings keeps the current in-memory profile
+                // consistent with what is saved.
+                _settingsManager.DisplayName = value;
+            }
+        }
+
         protected override void DefaultActionData(SetDisplayNameAction action)
         {
-            action.DisplayName = _settingsManager.DisplayName;
+            action.DisplayName = SavedDisplayName;
         }
 
         /// <summary>
@@ -34,7 +49,7 @@
         /// </summary>
         protected override bool CanAutoLogin(bool allowAutoLogin)
         {
-            return !string.IsNullOrEmpty(_settingsManager.DisplayName);
+            return !string.IsNullOrEmpty(SavedDisplayName);
         }
 
         protected override string AutoLoginText(SetDisplayNameAction action)
@@ -54,17 +69,9 @@
                 return;
             }
 
-            StoreDisplayName(displayName);
+            SavedDisplayName = displayName;
             // TryAutoLogin is passed on in the result so the next step can try auto-login.
             Finish(new LoginHandlerResult(LoginState.ControllerUrl, null, action.TryAutoLogin));
-        }
-
-        private void StoreDisplayName(string displayName)
-        {
-            ActionCenter.AppSettings.Profile.DisplayName = displayName;
-            // Writing to the profile as well as the settings keeps the current in-memory profile
-            // consistent with what is saved.
-            _settingsManager.DisplayName = displayName;
         }
 
         protected override void HandleCancel(SetDisplayNameAction action)
